The per-frame update in ScaleRelativeToCamera has become one long method that is hard to follow and easy to break. It checks that the scaling type is one of its three values with a condition that is always true, works out the same base scale expression in three branches, flips the system-view flag in a roundabout way, and keeps the galaxy-view numbers as unnamed literals spread over several lines. Please restructure it so each step is readable on its own and the tuning numbers sit together, with no change in scale, fade or minimum-size results.

Today LateUpdate does everything in one block. After the null check on simulation_master_link it reads the system and planet view flags, keeps in_system_view in step with them, and derives galaxy_view. Then it picks a size factor and two falloff rates through ternaries, measures the distance to the camera, sets localScale in one of three branches, fades a sprite with two more ternaries, and finally enforces a minimum size. The work is correct, but the shape of the method hides that.

The main awkwardness is the scaling part. It opens with a test that scaling_type equals linear, long_falloff or quick_falloff, which holds for every named enum value. Inside it the expression initialScale * dist * objectScale * size_factor is written three times: once for linear, once for falloff types in VR, and once with falloff_multiplier slotted in for falloff types outside VR. The VR branch for the falloff types also hides a quirk: falloff_multiplier is still computed and stored in the public field, but it is not applied to the scale. Anyone editing one copy of the expression has to remember the other two.

The view flag code is a second spot. It sets in_system_view to true only when the view is on and the flag is off, and to false only in the reverse case. In every case in_system_view ends up equal to system_or_planet_view, so a plain assignment says the same thing with less room for mistakes.

Third, the tuning numbers are scattered. SCALING_UP_VALUE_FOR_GALAXY_VIEW is already a named constant, but the falloff rates 1e-05, 6e-05, 0.00015 and 0.0006 and the fade bounds 500, 100, 75 and 10 are bare literals inside ternaries. Putting them next to the existing constant, each paired with its galaxy-view counterpart, makes the two sets of values easy to compare and adjust.

My plan is to keep LateUpdate as the short sequence the header comment already describes: update the view flag, derive galaxy_view, then set the scale, the alpha and the minimum, in that order. Each of those three steps moves into its own private method, and distance measurement gets a small method of its own, since it is the one piece with a VR split that the comments explain. LateUpdate keeps the fade_sprite_at_close_distance and lock_smallest_size checks itself, so it is clear at a glance which steps are optional.

For the scale step I choose the falloff rate with a switch on scaling_type. Linear needs no rate, the two falloff cases pick their normal or galaxy-view rate, and the default case returns without touching dist or localScale. That default matters. The old guard looked pointless, but an enum field can still hold an undefined number from serialized data, and in that case the old code skipped both the distance and the scale. The switch keeps exactly that, so dist stays at its last value and the fade step reads the same stale distance it would read today.

The three scale assignments become one. I keep a local applied multiplier that starts at 1f. For the falloff types I compute falloff_multiplier with the same Clamp01 expression as before and copy it into the local only when VR is off. Then localScale is set once to initialScale * dist * multiplier * objectScale * size_factor. Multiplying a Vector3 by 1f is exact in floating point, so for linear and for VR falloff the result matches the old product bit for bit, and for non-VR falloff the factors appear in the same order as before. falloff_multiplier is still written only for the falloff types, so for linear the public field keeps whatever it held before, just as it does now.

The distance method builds the plane from the camera's forward axis and position before anything else, as the old code did in both modes, and then returns the straight-line distance in VR or the signed plane distance otherwise. The comment about why the two modes differ moves with it. plane stays a private field, so nothing outside the class can tell that the code now lives in a different method.

The fade step needs care with one detail. The old code used if dist < fade_distance, else if dist >= fade_distance, with no plain else. For a NaN distance neither test is true, so the sprite colour is left alone. If I folded this into a single alpha with a default of 1, a NaN distance would suddenly make the sprite fully opaque. I keep both comparisons and return early in the remaining case, with a short comment saying what that case is. The colour is then rebuilt once from the current red, green and blue with the chosen alpha, instead of in two nearly identical constructor calls.

The minimum-size step moves unchanged into its own method, with its comment that only the x axis is compared and that the clamp restores the initial proportions.

Nothing public changes. cam, objectScale, initialScale, dist, falloff_multiplier, scale_up_for_galaxy_view, scaling_type and the enum all keep their names and meanings. Another script sets scaling_type to quick_falloff and switches scale_up_for_galaxy_view between true and false, and the save code reads the component's enabled flag, so none of that is affected. The new methods are private.

Two worked cases show the numbers do not move. Take long_falloff outside galaxy view with VR off, initialScale of one on every axis, objectScale 0.01 and a plane distance of 5000. Before and after, falloff_multiplier is 1 - 5000 * 6e-05 = 0.7 and the scale is 5000 * 0.7 * 0.01 * 1 = 35 on each axis. Take linear in galaxy view at distance 100 with the same objectScale. The old code gives 100 * 0.01 * 2 = 2; the new code gives 100 * 1 * 0.01 * 2 = 2.

For the fade outside galaxy view, a distance of 55 gives (55 - 10) / (100 - 10) = 0.5 before and after, and a distance of 150 gives alpha 1 in both. In galaxy view the bounds are 75 and 500, so a distance of 287.5 gives 0.5 either way.

Tests should pin down the scale for each of the three types with VR on and off and with galaxy view on and off, including the case where falloff_multiplier is computed but not applied in VR. They should check that a linear object leaves falloff_multiplier untouched, that an undefined scaling_type value leaves localScale and dist unchanged, that the fade alpha matches the ramp at and around both bounds, that a NaN distance leaves the sprite colour as it was, and that the minimum-size clamp still fires only on the x comparison.

@@ -39,6 +39,22 @@
 
     private const float SCALING_UP_VALUE_FOR_GALAXY_VIEW = 2f;
 
+    private const double LONG_FALLOFF_RATE = 6e-05;
+
+    private const double LONG_FALLOFF_RATE_GALAXY_VIEW = 1e-05;
+
+    private const double QUICK_FALLOFF_RATE = 0.0006;
+
+    private const double QUICK_FALLOFF_RATE_GALAXY_VIEW = 0.00015;
+
+    private const float FADE_START = 10f;
+
+    private const float FADE_START_GALAXY_VIEW = 75f;
+
+    private const float FADE_DISTANCE = 100f;
+
+    private const float FADE_DISTANCE_GALAXY_VIEW = 500f;
+
     public scaling_type_enum scaling_type;
 
     public enum scaling_type_enum
@@ -76,94 +92,119 @@
             return;
         }
 
-        bool system_or_planet_view = simulation_master_link.is_system_view_active || simulation_master_link.is_planet_view_active;
-
-        if (system_or_planet_view && !in_system_view)
-        {
-            in_system_view = true;
-        }
-        else if (!system_or_planet_view && in_system_view)
-        {
-            in_system_view = false;
-        }
+        // The flag follows the current view every frame.
+        in_system_view = simulation_master_link.is_system_view_active || simulation_master_link.is_planet_view_active;
 
         // Galaxy constants apply only outside system or planet view, and only when this object
         // opts in.
         bool galaxy_view = !in_system_view && scale_up_for_galaxy_view;
 
+        UpdateScale(galaxy_view);
+
+        if (fade_sprite_at_close_distance)
+        {
+            UpdateSpriteFade(galaxy_view);
+        }
+
+        if (lock_smallest_size)
+        {
+            ApplySmallestSize();
+        }
+    }
+
+    private void UpdateScale(bool galaxy_view)
+    {
+        double falloff_rate;
+
+        switch (scaling_type)
+        {
+            case scaling_type_enum.linear:
+                falloff_rate = 0d;
+                break;
+            case scaling_type_enum.long_falloff:
+                falloff_rate = galaxy_view ? LONG_FALLOFF_RATE_GALAXY_VIEW : LONG_FALLOFF_RATE;
+                break;
+            case scaling_type_enum.quick_falloff:
+                falloff_rate = galaxy_view ? QUICK_FALLOFF_RATE_GALAXY_VIEW : QUICK_FALLOFF_RATE;
+                break;
+            default:
+                // Unknown types leave dist and the scale untouched.
+                return;
+        }
+
+        dist = MeasureDistanceToCamera();
+
+        float applied_falloff = 1f;
+
+        if (scaling_type != scaling_type_enum.linear)
+        {
+            // The multiplier falls linearly from 1 and is clamped to 0..1. For example,
+            // long_falloff outside galaxy view at dist 5000 gives 1 - 5000*6e-05 = 0.7. From
+            // dist 16667 on it is 0, so the scale becomes zero. In VR it is stored but not
+            // applied.
+            falloff_multiplier = Mathf.Clamp01((float)(1d + dist * -falloff_rate));
+
+            if (!vr_mode_enabled)
+            {
+                applied_falloff = falloff_multiplier;
+            }
+        }
+
         float size_factor = galaxy_view ? SCALING_UP_VALUE_FOR_GALAXY_VIEW : 1f;
-        double long_falloff_rate = galaxy_view ? 1e-05 : 6e-05;
-        double quick_falloff_rate = galaxy_view ? 0.00015 : 0.0006;
-
-        if (scaling_type == scaling_type_enum.linear ||
-            scaling_type == scaling_type_enum.long_falloff ||
-            scaling_type == scaling_type_enum.quick_falloff)
-        {
-            plane = new Plane(cam.transform.forward, cam.transform.position);
-
-            if (vr_mode_enabled)
-            {
-                // In VR the true straight-line distance is used. Otherwise the distance along the
-                // camera's forward axis is used, which does not change as the object moves
-                // sideways on screen.
-                dist = Vector3.Distance(transform.position, cam.transform.position);
-            }
-            else
-            {
-                dist = plane.GetDistanceToPoint(transform.position);
-            }
-
-            if (scaling_type == scaling_type_enum.linear)
-            {
-                transform.localScale = initialScale * dist * objectScale * size_factor;
-            }
-            else
-            {
-                double falloff_rate = (scaling_type == scaling_type_enum.long_falloff) ? long_falloff_rate : quick_falloff_rate;
-
-                // The multiplier falls linearly from 1 and is clamped to 0..1. For example,
-                // long_falloff outside galaxy view at dist 5000 gives 1 - 5000*6e-05 = 0.7. From
-                // dist 16667 on it is 0, so the scale becomes zero.
-                falloff_multiplier = Mathf.Clamp01((float)(1d + dist * -falloff_rate));
-
-                if (vr_mode_enabled)
-                {
-                    transform.localScale = initialScale * dist * objectScale * size_factor;
-                }
-                else
-                {
-                    transform.localScale = initialScale * dist * falloff_multiplier * objectScale * size_factor;
-                }
-            }
-        }
-
-        if (fade_sprite_at_close_distance)
-        {
-            float fade_distance = galaxy_view ? 500f : 100f;
-            float fade_start = galaxy_view ? 75f : 10f;
-
-            Color sprite_color = which_sprite_to_fade.color;
-
-            // Alpha ramps linearly from fade_start to fade_distance. For example, outside galaxy
-            // view at dist 55 it is (55-10)/(100-10) = 0.5.
-            if (dist < fade_distance)
-            {
-                which_sprite_to_fade.color = new Color(sprite_color.r, sprite_color.g, sprite_color.b, (dist - fade_start) / (fade_distance - fade_start));
-            }
-            else if (dist >= fade_distance)
-            {
-                which_sprite_to_fade.color = new Color(sprite_color.r, sprite_color.g, sprite_color.b, 1f);
-            }
-        }
-
-        if (lock_smallest_size)
-        {
-            // Only the x axis is compared, and the clamp restores the initial proportions on all
-            // axes.
-            if (transform.localScale.x < initialScale.x * smallest_size_percentage_of_initialscale)
-            {
-                transform.localScale = initialScale * smallest_size_percentage_of_initialscale;
-            }
+
+        transform.localScale = initialScale * dist * applied_falloff * objectScale * size_factor;
+    }
+
+    private float MeasureDistanceToCamera()
+    {
+        plane = new Plane(cam.transform.forward, cam.transform.position);
+
+        if (vr_mode_enabled)
+        {
+            // In VR the true straight-line distance is used. Otherwise the distance along the
+            // camera's forward axis is used, which does not change as the object moves
+            // sideways on screen.
+            return Vector3.Distance(transform.position, cam.transform.position);
+        }
+
+        return plane.GetDistanceToPoint(transform.position);
+    }
+
+    private void UpdateSpriteFade(bool galaxy_view)
+    {
+        float fade_distance = galaxy_view ? FADE_DISTANCE_GALAXY_VIEW : FADE_DISTANCE;
+        float fade_start = galaxy_view ? FADE_START_GALAXY_VIEW : FADE_START;
+
+        float alpha;
+
+        // Alpha ramps linearly from fade_start to fade_distance. For example, outside galaxy
+        // view at dist 55 it is (55-10)/(100-10) = 0.5.
+        if (dist < fade_distance)
+        {
+            alpha = (dist - fade_start) / (fade_distance - fade_start);
+        }
+        else if (dist >= fade_distance)
+        {
+            alpha = 1f;
+        }
+        else
+        {
+            // dist is NaN here, and the sprite keeps its current colour.
+            return;
+        }
+
+        Color sprite_color = which_sprite_to_fade.color;
+
+        which_sprite_to_fade.color = new Color(sprite_color.r, sprite_color.g, sprite_color.b, alpha);
+    }
+
+    private void ApplySmallestSize()
+    {
+        // Only the x axis is compared, and the clamp restores the initial proportions on all
+        // axes.
+        if (transform.localScale.x < initialScale.x * smallest_size_percentage_of_initialscale)
+        {
+            transform.localScale = initialScale * smallest_size_percentage_of_initialscale;
         }
     }
 }
